Every port getter of the compare block looks its port up by ID and casts it to InPort or OutPort with a soft cast. If the object under an input or output ID has the wrong type, the port reads as null and its Specified flag as false. The block then looks as if that port were simply unconnected, and import or export drops the link without a word. A port of the wrong kind under a known ID should make reading that port fail at once, with a message naming the port ID, the expected type and the type found. Truly missing ports should still read as null.

Each of the eight port getters passes a fixed ID to FBPort and applies an `as InPort` or `as OutPort` cast to the result. The Specified flags are just null tests on those getters. So there are two quite different situations that end up as the same null. In one, nothing is stored under the ID, which is the normal case for an unused input such as CompIn4. In the other, something is stored under the ID but it is not the expected kind of port. The doc comment above the flags says plainly that both give false. That tells me the case was noticed and then accepted, not handled.

The second situation is invalid data, and hiding it does harm. The importer builds its port lists from CompIn1 to CompIn5 and IsValid. The exporter does the same for Error, CompOut and the inputs. Both probably skip an entry whose port is null. A mistyped port under 0x01100040 would therefore disappear from the converted program, and nothing would show that the source was malformed. For a safety application, silently losing a connection on a compare block is the wrong default.

Take a concrete case: an OutPort object stored under PORTID_COMPARE_COMPIN1, 0x01100040. Today CompIn1 returns null, CompIn1Specified returns false, and the block converts as if In1 were open. With the new lines, reading CompIn1 or CompIn1Specified throws an InvalidOperationException with the text "Compare function block port 0x01100040 is expected to be InPort but is OutPort." If nothing at all is stored under 0x01130040, CompIn4 still returns null and CompIn4Specified is still false, just as before.

I put the check in one private generic helper, constrained to reference types, and every getter uses it. The helper reads FBPort once into an object, applies the same `as` cast as now, and throws only when the raw result is non-null and the cast result is null. I considered writing the check inline in each getter, or writing separate input and output helpers. Inline checks would repeat the same test eight times. Two helpers would differ only in the type name, and the generic version gets that name from `typeof(T).Name`. Keeping the `as` cast, rather than switching to a direct cast, keeps the null path for missing ports exactly as it is. It also lets the message report the real type of the wrong object instead of a generic cast failure.

Throwing, rather than returning a flag, fits the way the getters are used. Callers read them directly into tuples and have no channel for extra status. A new flag would need every caller to learn about it. An exception stops the conversion at the bad port and says which one is wrong. It can only happen when the data is already broken, so callers with well-formed blocks see no difference.

Beyond the getters, a few other things need adjusting. The helper raises InvalidOperationException, so `using System;` has to join the existing Collections.Generic import. The doc comment on the flags is now wrong and has to say that a wrong-typed port makes the getter and its flag throw, and that only a missing port gives false. The file header still holds, because the getters still find ports by ID through FBPort and the flags are still null tests. The port ID constants, the static ID arrays, the settings and their Specified flags are not touched.

How ports get stored still has to be checked. The base class probably creates InPort objects for the IDs in InPortIds and OutPort objects for OutPortIds, and if so, a mismatch can only come from damaged or hand-edited input. If the base can never store a mismatch, the check costs one or two extra null comparisons per read and changes nothing. The message formats the ID with X8, so every ID prints with all eight hex digits, for example 0x02000040 for Error.

A test should build a block and cover three cases. First, with nothing stored, the getters return null and the flags return false. Second, correctly typed ports come back as the same instances. Third, an OutPort placed under 0x01100040, and an InPort placed under 0x02100040, make CompIn1 and CompOut throw InvalidOperationException, with the port ID and both type names in the message.

@@ -5,6 +5,7 @@
  * test on its getter. Each setting, together with its Specified flag, passes through to inherited
  * Internal storage.
  */
+using System;
 using System.Collections.Generic;
 
 namespace FenteFen.SALDesigner.SafetyApplicationLanguage.ImportExport.Tc3XmlConverter
@@ -94,8 +95,9 @@
         #region public getters
 
         /// <summary>
-        /// A flag is false both when no port exists for the ID and when the object found is not of
-        /// the expected InPort or OutPort type, because the getters use as casts.
+        /// A flag is false when no port exists for the ID. When the object found under the ID is
+        /// not of the expected InPort or OutPort type, the getter and its flag throw an
+        /// InvalidOperationException instead of reporting the port as absent.
         /// </summary>
         public bool CompIn1Specified { get { return this.CompIn1 != null; } }
         public bool CompIn2Specified { get { return this.CompIn2 != null; } }
@@ -106,15 +108,15 @@
         public bool IsValidSpecified { get { return this.IsValid != null; } }
         public bool CompOutSpecified { get { return this.CompOut != null; } }
 
-        public InPort CompIn1 { get { return this.FBPort(PORTID_COMPARE_COMPIN1) as InPort; } }
-        public InPort CompIn2 { get { return this.FBPort(PORTID_COMPARE_COMPIN2) as InPort; } }
-        public InPort CompIn3 { get { return this.FBPort(PORTID_COMPARE_COMPIN3) as InPort; } }
-        public InPort CompIn4 { get { return this.FBPort(PORTID_COMPARE_COMPIN4) as InPort; } }
-        public InPort CompIn5 { get { return this.FBPort(PORTID_COMPARE_COMPIN5) as InPort; } }
+        public InPort CompIn1 { get { return this.TypedPort<InPort>(PORTID_COMPARE_COMPIN1); } }
+        public InPort CompIn2 { get { return this.TypedPort<InPort>(PORTID_COMPARE_COMPIN2); } }
+        public InPort CompIn3 { get { return this.TypedPort<InPort>(PORTID_COMPARE_COMPIN3); } }
+        public InPort CompIn4 { get { return this.TypedPort<InPort>(PORTID_COMPARE_COMPIN4); } }
+        public InPort CompIn5 { get { return this.TypedPort<InPort>(PORTID_COMPARE_COMPIN5); } }
 
-        public OutPort Error { get { return this.FBPort(PORTID_COMPARE_ERROR) as OutPort; } }
-        public OutPort IsValid { get { return this.FBPort(PORTID_COMPARE_ISVALID) as OutPort; } }
-        public OutPort CompOut { get { return this.FBPort(PORTID_COMPARE_COMPOUT) as OutPort; } }
+        public OutPort Error { get { return this.TypedPort<OutPort>(PORTID_COMPARE_ERROR); } }
+        public OutPort IsValid { get { return this.TypedPort<OutPort>(PORTID_COMPARE_ISVALID); } }
+        public OutPort CompOut { get { return this.TypedPort<OutPort>(PORTID_COMPARE_COMPOUT); } }
 
         /// <summary>
         /// The flag is taken from inherited state rather than from CompareMode, so a mode of 0 does
@@ -156,6 +158,27 @@
         }
         #endregion // public getters
 
+        #region private helpers
+
+        /// <summary>
+        /// Looks up a port by ID. A missing port gives null; an object of another type under the
+        /// ID is reported instead of being treated as missing.
+        /// </summary>
+        private T TypedPort<T>(uint portId) where T : class
+        {
+            object port = this.FBPort(portId);
+            T typedPort = port as T;
+            if (port != null && typedPort == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Compare function block port 0x{0:X8} is expected to be {1} but is {2}.",
+                    portId, typeof(T).Name, port.GetType().Name));
+            }
+            return typedPort;
+        }
+
+        #endregion // private helpers
+
         #region standard
 
         /// <summary>
